In classroom multiplayer, a dragged block that brushes past some other panel collider and leaves it stops counting as inside the main panel, although it never left. A release there can then be treated as outside. Only leaving the main panel's own colliders should end that state.

OnTriggerExit removes the collider from the manager's hits and then clears a flag purely by name: anything containing "CommandsParent" sets enterContainer to false, and anything containing "1stChildCollider" does the same to firstChildContainer. Its summary says that it mirrors OnTriggerEnter but without the multiplayer collider filter. That asymmetry is the cause. On entry in classroom multiplayer, a collider that is not the main panel's does not set a flag, yet on exit the same collider can clear one that the main panel's collider set.

Take a block overlapping mainPanelBaseCollider, with enterContainer true, that also crosses a second collider named with "CommandsParent". When it leaves the second one, the present code turns enterContainer to false while the block is still over the main panel. With the filter on exit, the flag stays true, and it becomes false only when mainPanelBaseCollider itself is left. The top collider works the same way: leaving a "1stChildCollider" other than mainPanelTopCollider keeps firstChildContainer as it is.

I put the filter after RemoveHitCollider, so every exited collider still leaves the hit list whatever the mode. Returning before that call would leave stale hits that could probably misplace the block on release. Counting overlapping colliders is another option, but it would change every mode, and the multiplayer rule is about which collider matters, not how many. I compare through GetComponent<BoxCollider>() and cast to ClassroomCommandManager only inside the mode check, so other modes never reach the cast and keep clearing the flags by name.

A test should pin down four cases: leaving a foreign collider in multiplayer keeps each flag, leaving the matching main panel collider clears it, the hit is removed in both cases, and outside classroom multiplayer any name match still clears the flag. It still has to be checked that multiplayer blocks are only ever picked up from the main panel, because a flag that starts out true elsewhere would no longer be cleared by that other panel's collider. The summary also has to change, since it describes the missing filter.

@@ -320,8 +320,8 @@
     }
 
     /// <summary>
-    /// This mirrors OnTriggerEnter, except that the hit is removed and the flag cleared without the
-    /// multiplayer collider filter.
+    /// This mirrors OnTriggerEnter, including the multiplayer collider filter: the hit is always
+    /// removed, but in classroom multiplayer only the main panel colliders clear the flags.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
@@ -337,10 +337,32 @@
                 commandManager.RemoveHitCollider((BoxCollider)other);
                 if (other.name.Contains("CommandsParent"))
                 {
+                    if (GameConfig.GameMode == GameConfigEnum.GameMode.Classroom &&
+                        GameDataCtx.CurrentInGameGameMode == GameDataCtx.InGameGameMode.ClassroomMultiplayer)
+                    {
+                        //still inside the main panel unless its base collider is the one being left
+                        if (other.GetComponent<BoxCollider>() !=
+                            ((ClassroomCommandManager)commandManager).mainPanelBaseCollider)
+                        {
+                            return;
+                        }
+                    }
+
                     enterContainer = false;
                 }
                 else if (other.name.Contains("1stChildCollider"))
                 {
+                    if (GameConfig.GameMode == GameConfigEnum.GameMode.Classroom &&
+                        GameDataCtx.CurrentInGameGameMode == GameDataCtx.InGameGameMode.ClassroomMultiplayer)
+                    {
+                        //same rule for the main panel top collider
+                        if (other.GetComponent<BoxCollider>() !=
+                            ((ClassroomCommandManager)commandManager).mainPanelTopCollider)
+                        {
+                            return;
+                        }
+                    }
+
                     firstChildContainer = false;
                 }
             }
